The example only converts a media object that holds exactly one video frame, even though a host media object carries a list of frames. The comment admits that the converted result holds a single frame and that the cast throws if that frame is not video. A recorder normally delivers several frames together. The example should build a short clip of several frames and convert every one of them. It should print each frame with the local time it was recorded. A frame that does not come back as video should be reported by its type instead of ending the program.

Right now the media part of the example builds one `MediaObj` named `frame` and adds a single `CommonLib.VideoFrame` to its `m_lstFrame`, recorded at 18:30:00. It hands that object to `media.GetSsmMedia` and casts the `Frame` property of the result to the SSM `VideoFrame`. With one frame in the list, this prints one line reporting 1024 bytes and "recorded 18:30 local", followed by whatever the adapter put in `Time`.

The example hides two weaknesses, and the comment beside the cast names both. First, `SsmMedia` carries one `Frame` while the host object holds a list. Anyone who copies this example and fills the list with a real burst of frames gets one converted frame back and loses the rest without any sign. Which frame survives is probably decided inside the adapter, most likely the first one. Second, the explicit cast turns any non-video result into an `InvalidCastException`. For an example whose purpose is to show the conversion, that is the wrong way to find out.

I want the example to show how to feed a multi-frame host object through an adapter that returns one frame per call. The approach is to keep the original `MediaObj` as the clip, then wrap each of its frames in a fresh `MediaObj` with the same `m_Uuid` and `m_nMediaID` and convert those one at a time. That uses only what the example already calls: the object initializer, `m_lstFrame.Add`, and `GetSsmMedia`. I considered extending the adapter to return a list, but that changes a type other code depends on. I also considered calling `GetSsmMedia` on the full clip repeatedly, but that would just return the same single frame each time.

The clip holds three key frames, one second apart, starting at 18:30:00. I only know `FT_I_FRAME` from the frame-type enum, so every frame is an I-frame. To make the frames distinguishable in the output, their buffers grow: 1024, 2048 and 3072 bytes. In the loop I use `var` for the host frame, so the code does not assume the list's element type beyond what `Add` already accepts.

Printing moves into a static local function placed at the end of the top-level statements. It takes the frame index, the local recording time, and the converted frame as `object`, and uses `is` pattern matching against the SSM `VideoFrame`. I pass the local time in from the clip start plus the index, rather than reading it back from the host frame, so the printed local time does not depend on the frame list's element type. When the frame is video, the function prints the index, frame type, codec, size, byte length, the local time as HH:mm:ss, and `Time` with the `u` specifier. Otherwise it prints the runtime type name, or "null" if the adapter returned nothing. This replaces the crash with a readable line, which suits an example better than a `try`/`catch` would.

Take the first frame of the clip as a worked case. Today the only frame gives "Video: FT_I_FRAME CD_H264 1920x1080, 1024 bytes, recorded 18:30 local = …". With the clip, the same frame prints as "Video 0: … 1024 bytes, recorded 18:30:00 local = …". It is followed by index 1 with 2048 bytes at 18:30:01 and index 2 with 3072 bytes at 18:30:02. If the adapter shifts `Time` by the recorder's nine-hour offset, each `u` value ends in 09:30:0x Z. If it leaves `Time` alone, each ends in 18:30:0x Z. Either way, the local column and the `u` column now sit side by side for every frame.

Several comments need adjusting. The file header says one object of each kind is converted, so it should mention the clip being converted frame by frame. The comment about `SsmMedia` carrying a single frame now explains why each frame is wrapped on its own. The `u` specifier comment moves with the print function and compares against the local time printed next to it instead of a fixed 18:30. The model and event parts stay exactly as they are.

A test of this example should check three things: three lines come out in index order, the byte counts are 1024, 2048 and 3072, and the seconds in the local column step by one. It should also check that a non-video frame in the clip produces the "is not a video frame" line rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-level device tree of site, recorder and camera, registers each node with the
  * DataCenter singleton, wires the model, event and media adapters through a Composer, then
- * converts one object of each kind and prints the results. Each node's ParentUuid points at the
+ * converts each node, one event and a short video clip frame by frame, and prints the results.
+ * Each node's ParentUuid points at the
  * node created just before it, so the camera sits under the recorder and the recorder under the
  * site. As written, the tree is filled and the adapters are composed before any conversion call is
  * made.
@@ -53,15 +54,42 @@
 SsmEvent ssmEvent = events.GetSsmEvent(new EventObj { m_nCommand = CommonLib.EVENT_TYPE.SETUP, m_Uuid = camera.Uuid, m_nLogID = 1 });
 Console.WriteLine("Event: {0} {1} of {2}, {3}", ssmEvent.GetType().Name, ssmEvent.Type, ssmEvent.Uuid, ssmEvent.Status);
 
-MediaObj frame = new MediaObj { m_Uuid = camera.Uuid, m_nMediaID = 1 };
-frame.m_lstFrame.Add(new CommonLib.VideoFrame { m_btFrame = new byte[1024], m_nFrameType = CommonLib.FRAME_TYPE.FT_I_FRAME,
-                                                m_nCodecType = CommonLib.CODEC_TYPE.CD_H264, m_nWidth = 1920, m_nHeight = 1080,
-                                                m_tRecTime = new DateTime(2026, 12, 10, 18, 30, 0) });
-// SsmMedia carries a single Frame even though the MediaObj holds a list. The cast throws if that
-// frame is not a VideoFrame, for example if it is an AudioFrame.
-Alredor.Ssm.Common.Types.Media.VideoFrame video = (Alredor.Ssm.Common.Types.Media.VideoFrame)media.GetSsmMedia(frame).Frame;
-// The u format specifier writes the DateTime as stored, with a trailing Z, and converts nothing
-// itself. Whether the printed hour differs from 18:30 therefore depends only on what the media
-// adapter put in Time.
-Console.WriteLine("Video: {0} {1} {2}x{3}, {4} bytes, recorded 18:30 local = {5:u}", video.FrameType, video.CodecType,
-                  video.Width, video.Height, video.Frame.Length, video.Time);
+// A clip of three key frames one second apart, delivered together in one MediaObj as a recorder
+// would. The buffer sizes differ so that each converted frame can be told apart in the output.
+MediaObj clip = new MediaObj { m_Uuid = camera.Uuid, m_nMediaID = 1 };
+DateTime clipStart = new DateTime(2026, 12, 10, 18, 30, 0);
+for (int second = 0; second < 3; second++)
+{
+    clip.m_lstFrame.Add(new CommonLib.VideoFrame { m_btFrame = new byte[1024 * (second + 1)], m_nFrameType = CommonLib.FRAME_TYPE.FT_I_FRAME,
+                                                   m_nCodecType = CommonLib.CODEC_TYPE.CD_H264, m_nWidth = 1920, m_nHeight = 1080,
+                                                   m_tRecTime = clipStart.AddSeconds(second) });
+}
+
+// SsmMedia carries a single Frame even though the MediaObj holds a list, so each host frame is
+// wrapped in a MediaObj of its own and converted separately; otherwise all but one frame would be
+// lost.
+int frameIndex = 0;
+foreach (var hostFrame in clip.m_lstFrame)
+{
+    MediaObj single = new MediaObj { m_Uuid = clip.m_Uuid, m_nMediaID = clip.m_nMediaID };
+    single.m_lstFrame.Add(hostFrame);
+    PrintFrame(frameIndex, clipStart.AddSeconds(frameIndex), media.GetSsmMedia(single).Frame);
+    frameIndex++;
+}
+
+// A frame that is not a VideoFrame, for example an AudioFrame, is reported by its type instead of
+// stopping the program. The u format specifier writes the DateTime as stored, with a trailing Z,
+// and converts nothing itself. Whether the printed hour differs from the local time beside it
+// therefore depends only on what the media adapter put in Time.
+static void PrintFrame(int index, DateTime local, object frame)
+{
+    if (frame is Alredor.Ssm.Common.Types.Media.VideoFrame video)
+    {
+        Console.WriteLine("Video {0}: {1} {2} {3}x{4}, {5} bytes, recorded {6:HH:mm:ss} local = {7:u}", index, video.FrameType,
+                          video.CodecType, video.Width, video.Height, video.Frame.Length, local, video.Time);
+    }
+    else
+    {
+        Console.WriteLine("Frame {0}: {1} is not a video frame", index, frame == null ? "null" : frame.GetType().Name);
+    }
+}
